ParseDeclarationList and ParseSequence each decide whether another statement follows by checking the lookahead against their own copy of the same 37 token types. A comment promises that both bodies stop at the same tokens, but nothing enforces it: a token type added to one copy and forgotten in the other would make the two bodies end in different places. The statement start types should be stated once and used by both rules, and each loop should plainly say when it continues. Parsing results, the trees built and error handling must stay exactly as they are.

ParseDeclarationList and ParseSequence both finish with a loop that parses statements until the lookahead can no longer begin one. In each method the decision is a switch over the token type returned by Input.ReadInt(1), and that switch lists 37 case labels. I compared the two lists label by label, and they are identical, from 5 and 15 at the start to 165 and 167 at the end.

The cause of the problem is that one fact about the grammar, namely which token types can start a statement here, is written down twice. The comment above the loop in ParseSequence says that it uses the same start set as ParseDeclarationList, so that both bodies stop at the same tokens. That is a promise in prose. The compiler does not check it, and a reader can only confirm it by comparing two long columns of numbers.

The failure this invites is a quiet one. Suppose a new statement form gets its own leading token type and somebody adds that case to ParseDeclarationList only. A body led by token 21 would then accept the new statement, while a body led by token 37 would leave its loop in front of it. The mistake would probably surface as a syntax error reported by whichever rule reads the token next, some distance from the missing label.

The loops are also harder to read than their logic deserves. Each pass sets num2 to 2, reads the lookahead into num, lets the switch change num2 to 1, and then breaks when num2 is not 1. The values 1 and 2 are alternative numbers with no meaning beyond the next few lines. What the code wants to say is that it continues while the lookahead is a statement start, and a while condition says that directly.

So I put the 37 token types into one private static readonly HashSet<int> named StatementStartTypes, placed just before ParseDeclarationList. Both loops become a while over StatementStartTypes.Contains(Input.ReadInt(1)). The loop bodies stay as they are, beginning with PushFollowSet, the call to ParseStatement3 and the matching decrement of NestingTracker.Depth. The variable num then has no remaining use in either method, so its declaration goes from both.

I considered going further and moving the whole loop into a shared method. The bodies look almost the same, but they differ in the descriptor pushed before ParseStatement3, which is CodeDescriptor300 in one and CodeDescriptor303 in the other, and probably in where the parsed statement is stored as well. A shared method would need parameters for those differences, and it would hide the pairing of PushFollowSet with the Depth decrement. The duplicated knowledge is the token set, so that is the part I share.

Another option is a predicate method that contains the switch. It would work equally well, but it keeps a column of 37 labels only to return true or false. A set with several numbers on each line is shorter and lets the loop condition read naturally. The switch does have one advantage: the compiler rejects a repeated case label, whereas a repeated number in the HashSet initializer is silently ignored. A repeated number would not change which token types are members, so I accept that.

I also looked at a plain int array searched with Array.IndexOf. It would avoid the import, but it scans the array for every statement, and a call compared with zero says less than Contains does. HashSet<int> expresses membership, which is the only question asked here. It needs using System.Collections.Generic at the top of the file, and that namespace is part of the standard library. The cost of one hash lookup per statement should be negligible next to parsing the statement itself.

The timing of the lookahead read matters, because a token stream has state. Today Input.ReadInt(1) runs once at the top of every pass, before anything is pushed or parsed. In a while condition it also runs once before each pass, including the last one, which ends the loop. The number of reads and their position relative to PushFollowSet therefore do not change. An exception thrown by the read would still come from the same point in the method.

Take a lookahead of 69. In the present code num2 starts at 2, the label for 69 sets it to 1, the test num2 != 1 is false, and the loop goes on to push the follow set and call ParseStatement3. With the new condition, 69 is in StatementStartTypes, so Contains returns true and the same body runs. The two methods give the same answer for this token today, and afterwards they do so because they ask the same set.

Now take a lookahead of 125. No case label matches, so num2 keeps the value 2 and the loop breaks. In the new form Contains(125) returns false and the while ends. The same holds for 21 and 37, which the comment in ParseDeclarationList names as token types that must stay outside the set so that control returns to ParseArgumentList2. If the first lookahead is one of these, the body runs zero times in both forms, so an empty body remains possible.

One comment has to follow the code. In ParseDeclarationList the text speaks of this 37-member start set, which pointed at the case labels directly below it. Those labels now live elsewhere, so the comment names StatementStartTypes instead, and its explanation about 21, 37 and 125 stays. The comment in ParseSequence remains accurate as written. The new field gets a short summary that states its purpose and warns that 21, 37 and 125 must stay out, since that rule now applies to the shared set.

Sharing one static object between parser instances is safe here. The field is private and readonly, its initializer fills it once, and both uses only call Contains, so nothing changes it afterwards. Concurrent reads of a HashSet that nobody modifies are fine. Outside code reaches this parser through ExpressionParser2.Parse, and neither that call nor the signatures of the two rules are affected, so callers keep getting what they get today.

A test should pin down the agreement between the two rules rather than the field itself. For each of the 37 token types, a body led by 21 and a body led by 37 should both try to parse a statement. For 21, 37 and 125, both should stop without consuming the token. A case with no statements and a case with two in a row would cover the zero and repeated passes. The main risk in this change is a number lost in copying, and the check over all 37 types would catch exactly that.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal sealed partial class ExpressionParser2 : ProxyNode
 {
 	/// <summary>
@@ -378,13 +380,22 @@
 	}
 
 	/// <summary>
+	/// Token types that can start a statement in the bodies parsed by ParseDeclarationList and
+	/// ParseSequence. Keep 21, 37 and 125 out of it, because those tokens end such a body.
+	/// </summary>
+	private static readonly HashSet<int> StatementStartTypes = new HashSet<int>
+	{
+		5, 15, 30, 33, 36, 38, 41, 54, 59, 62, 68, 69, 73, 77, 81, 85, 86, 91, 105,
+		106, 108, 112, 129, 130, 133, 145, 146, 149, 152, 153, 156, 157, 158, 161, 162, 165, 167
+	};
+
+	/// <summary>
 	/// Parses token 21 as the root, an expression list used as the context key, token 27, and then
 	/// zero or more statements appended to the context body in order. Context is created before the
 	/// try, so it exists even when parsing fails.
 	/// </summary>
 	private ExpressionParser2.DeclarationListNode ParseDeclarationList()
 	{
-		int num;
 		ExpressionParser2.DeclarationListNode result = new ExpressionParser2.DeclarationListNode();
 		result.set_First(Input.ReadToken(1));
 		Checkpoint root = null;
@@ -416,59 +427,11 @@
 			context.SetKey(key);
 			// Token 27 is consumed but not added to the tree.
 			_ = (ILayoutSettings)Match(Input, 27, CodeDescriptor299);
-			// Statements continue while the lookahead is in this 37-member start set. The set does
+			// Statements continue while the lookahead is in StatementStartTypes. The set does
 			// not contain 21, 37 or 125, so inside ParseArgumentList2 the body ends at the next
 			// declaration list, sequence or closing token, and control returns to that loop.
-			for (;;)
-			{
-				int num2 = 2;
-				num = Input.ReadInt(1);
-				switch (num)
-				{
-				case 5:
-				case 15:
-				case 30:
-				case 33:
-				case 36:
-				case 38:
-				case 41:
-				case 54:
-				case 59:
-				case 62:
-				case 68:
-				case 69:
-				case 73:
-				case 77:
-				case 81:
-				case 85:
-				case 86:
-				case 91:
-				case 105:
-				case 106:
-				case 108:
-				case 112:
-				case 129:
-				case 130:
-				case 133:
-				case 145:
-				case 146:
-				case 149:
-				case 152:
-				case 153:
-				case 156:
-				case 157:
-				case 158:
-				case 161:
-				case 162:
-				case 165:
-				case 167:
-					num2 = 1;
-					break;
-				}
-				if (num2 != 1)
-				{
-					break;
-				}
+			while (StatementStartTypes.Contains(Input.ReadInt(1)))
+			{
 				PushFollowSet(CodeDescriptor300);
 				statement = ParseStatement3();
 				NestingTracker.Depth--;
@@ -496,7 +459,6 @@
 	/// </summary>
 	private ExpressionParser2.Cell34 ParseSequence()
 	{
-		int num;
 		ExpressionParser2.Cell34 result = new ExpressionParser2.Cell34();
 		result.set_First(Input.ReadToken(1));
 		Checkpoint root = null;
@@ -515,56 +477,8 @@
 			_ = (ILayoutSettings)Match(Input, 27, CodeDescriptor302);
 			// This uses the same 37-token start set as ParseDeclarationList, so both bodies stop
 			// at the same tokens.
-			for (;;)
-			{
-				int num2 = 2;
-				num = Input.ReadInt(1);
-				switch (num)
-				{
-				case 5:
-				case 15:
-				case 30:
-				case 33:
-				case 36:
-				case 38:
-				case 41:
-				case 54:
-				case 59:
-				case 62:
-				case 68:
-				case 69:
-				case 73:
-				case 77:
-				case 81:
-				case 85:
-				case 86:
-				case 91:
-				case 105:
-				case 106:
-				case 108:
-				case 112:
-				case 129:
-				case 130:
-				case 133:
-				case 145:
-				case 146:
-				case 149:
-				case 152:
-				case 153:
-				case 156:
-				case 157:
-				case 158:
-				case 161:
-				case 162:
-				case 165:
-				case 167:
-					num2 = 1;
-					break;
-				}
-				if (num2 != 1)
-				{
-					break;
-				}
+			while (StatementStartTypes.Contains(Input.ReadInt(1)))
+			{
 				PushFollowSet(CodeDescriptor303);
 				statement = ParseStatement3();
 				NestingTracker.Depth--;
